PlayAnim in EnemyAnimations is hard to follow. It looks up the same animation entry and the layer's last state over and over, includes a check that can never fail, and records the new state in three places. The float parameter methods repeat their lookup too. Simplify this so the fade-or-play decision reads clearly, with no change in which animation plays, how it fades, or how unknown hashes are treated.

PlayAnim has a small job: find the entry for anim, compare it with what the layer last played, then either crossfade or play. The present code hides that, because nearly every expression goes back through this.animInfos[anim] and this.curAnims[this.animInfos[anim].layer]. The crossfade call alone indexes animInfos four times. The two ContainsKey(anim) checks are also dead weight. The very first condition already uses the indexer, so an unregistered hash throws KeyNotFoundException before either check runs. A reader could easily take them to mean that unknown hashes are tolerated here.

I want to read the entry once into a local and the layer's last state once into previousAnim, then branch once. I keep the plain indexer for the entry on purpose. TryGetValue with an early return would look tidy, but it would turn a loud failure into a silent one, and that is a behaviour change nobody asked for. The float methods are the opposite case: they deliberately ignore an unregistered parameter or return 0 for it, so TryGetValue expresses exactly what they do now with one lookup instead of two. For crossFades I keep ContainsKey followed by the indexer, since its value type is declared elsewhere and I don't need to depend on it.

The delicate part is the first play on a layer. Today a stored 0 is overwritten with anim before the crossfade test, purely so that the final inequality fails and Play is used. Once previousAnim is a local, that trick can become an explicit previousAnim != 0 in the condition. It has to be there: without it, a crossFades table that happened to have an entry under 0 would start fading on the first play. Dropping the early write is safe because both branches lead to a single store of anim at the end, so the layer finishes with the same value.

Take a layer holding vinylThrowA and a call for move, whose entry gives 0.1 for that predecessor. The present lines pass 0.1 to CrossFadeInFixedTime and store move; the new ones do the same with previousAnim equal to vinylThrowA. For a first PlayAnim(move) on layer 0, the present lines turn 0 into move, fail the inequality and call Play. The new lines see previousAnim as 0, fail on that and call Play with the same hash, layer and offset. A repeated move without restart returns early either way, and with restart set it goes to Play, because previousAnim equals anim.

The signatures don't change, so calls such as DJBossJumper's PlayAnim(closedIdleHash) and SnakeBossNEW's SetFloatParameter(mortarAimDirHash, ...) still compile as they are. A test should pin down the first play, a fade with a matching entry, a switch without one, fade set to false, and a repeat with and without restart. It should also check that an unknown hash still throws from PlayAnim, while an unknown parameter is ignored by the setter and reads as 0 from the getter.

@@ -81,32 +81,25 @@
 		/// </summary>
 		public void PlayAnim(int anim, bool restart = false, float offset = 0f, bool fade = true)
 		{
-			// anim must already be a key in animInfos; this indexer throws KeyNotFoundException
-			// before any later ContainsKey check runs.
-			if (this.curAnims[this.animInfos[anim].layer] == anim && !restart)
+			// anim must already be a key in animInfos; this indexer throws KeyNotFoundException.
+			AnimInfo info = this.animInfos[anim];
+			int previousAnim = this.curAnims[info.layer];
+			if (previousAnim == anim && !restart)
 			{
 				return;
 			}
-			// On a layer's first play the state counts as its own predecessor, so the crossfade
-			// test below fails and it plays instantly. For example, a first PlayAnim(move) on
-			// layer 0 stores move, then falls through to Play.
-			if (this.curAnims[this.animInfos[anim].layer] == 0)
-			{
-				this.curAnims[this.animInfos[anim].layer] = anim;
-			}
 			// A fade needs an entry for the state being left. Going from vinylThrowA to move fades
-			// over 0.1 seconds, while going from idle to move plays instantly.
-			if (fade && this.animInfos.ContainsKey(anim) && this.animInfos[anim].crossFades.ContainsKey(this.curAnims[this.animInfos[anim].layer]) && this.curAnims[this.animInfos[anim].layer] != anim)
-			{
-				this.animator.CrossFadeInFixedTime(this.animInfos[anim].hashedName, this.animInfos[anim].crossFades[this.curAnims[this.animInfos[anim].layer]], this.animInfos[anim].layer, offset);
-				this.curAnims[this.animInfos[anim].layer] = anim;
-				return;
-			}
-			if (this.animInfos.ContainsKey(anim))
-			{
-				this.animator.Play(this.animInfos[anim].hashedName, this.animInfos[anim].layer, offset);
-				this.curAnims[this.animInfos[anim].layer] = anim;
-			}
+			// over 0.1 seconds, while going from idle to move plays instantly. On a layer's first
+			// play previousAnim is 0, so there is no state to leave and it plays instantly too.
+			if (fade && info.crossFades.ContainsKey(previousAnim) && previousAnim != 0 && previousAnim != anim)
+			{
+				this.animator.CrossFadeInFixedTime(info.hashedName, info.crossFades[previousAnim], info.layer, offset);
+			}
+			else
+			{
+				this.animator.Play(info.hashedName, info.layer, offset);
+			}
+			this.curAnims[info.layer] = anim;
 		}
 
 		/// <summary>
@@ -165,17 +158,19 @@
 		/// </summary>
 		public void SetFloatParameter(int parameter, float value)
 		{
-			if (this.animInfos.ContainsKey(parameter))
-			{
-				this.animator.SetFloat(this.animInfos[parameter].hashedName, value);
+			AnimInfo info;
+			if (this.animInfos.TryGetValue(parameter, out info))
+			{
+				this.animator.SetFloat(info.hashedName, value);
 			}
 		}
 
 		public float GetFloatParameter(int parameter)
 		{
-			if (this.animInfos.ContainsKey(parameter))
-			{
-				return this.animator.GetFloat(this.animInfos[parameter].hashedName);
+			AnimInfo info;
+			if (this.animInfos.TryGetValue(parameter, out info))
+			{
+				return this.animator.GetFloat(info.hashedName);
 			}
 			// An unregistered parameter reads as 0.
 			return 0f;
